Windfury strikes land where the target stood when the proc happened, not where it is when the strike arrives. Because the strike comes a quarter of a second later, an enemy that keeps moving can walk out from under it, so the proc is wasted on the targets a player is chasing.

A waiting strike should stay with its target, keeping its random offset, and land beside wherever the target is at that moment. If the target is destroyed or deactivated first, the strike should still land, around the last place it was seen. Proc chance, delay and damage stay as they are.

When a proc succeeds, OnDamageDealt adds 0.25f to _queue and a finished world position to _positionQueue. That position is target.transform.position plus a horizontal offset, added together on the spot. From then on nothing remembers which character was hit. Tick only subtracts time and, when a timer reaches zero or less, hands the stored vector to Fire. The strike is therefore aimed a quarter of a second before it lands, and no later code could correct it, because the target is already lost.

The offset makes this worse than the delay alone suggests. Random.onUnitSphere projected onto the horizontal plane gives up to 1 unit of displacement, so the strike can already start on the far side of the target. Any movement away from that side adds to the gap. A standing target never shows the problem, which makes it easy to overlook, while a running one can leave the spot entirely, depending on how large the configured area is.

Take a target at the origin moving along x at 6 units per second, an offset of (0.6, 0, 0), and ticks of 0.1 seconds. The timer goes from 0.25 to 0.15, 0.05 and then below zero, so the strike fires on the third tick, with the target at x = 1.8. Under the present lines it lands at x = 0.6, which is 1.2 units behind. Once the strike follows, it lands at x = 2.4, and the distance to the target is 0.6, exactly the offset that was rolled.

The obvious small fix is to store the target and read its position only when the timer runs out. That fails in a common case for this skill: the hit that procs may also kill the target, or something else may kill it during the wait. At expiry there might be no transform left to read, and the strike would have to be dropped or throw. Today such a strike still lands, and I want to keep that, so the position has to be refreshed on every tick and remembered.

Another route is to predict where the target will be and aim there once. That needs a velocity, and it misses whenever the target turns or stops within the quarter second. Following the transform is simpler and exact, and it costs one position read per waiting strike per tick. With such a short delay the number of strikes waiting at once should stay small, so I see no reason to be cleverer than that.

Following needs more state per strike: the time left, the target, the offset and the last seen position. The present layout already relies on two lists being added to and removed from in step, with a comment warning about it. Stretching that to four lists would be fragile. I prefer one list of PendingStrike objects, private to the skill, so that each strike carries its own data and a single RemoveAt takes all of it away.

I make PendingStrike a class and not a struct. Its timer and last position change on every tick, and a struct held in a List would have to be copied out, changed and written back, which is easy to get wrong silently. The cost is one small allocation per successful proc. Firing a strike already allocates an S_Damage, so this does not introduce allocation to a path that was free of it.

The offset is rolled once, at proc time, with the same expression as now, and then stays fixed. Rolling it again each tick would make the landing point jitter for no benefit. Keeping it separate from the target's position is what makes following possible at all: the landing point is simply the last seen position plus the offset. For a target that stands still, that sum is the same one the present lines compute when the proc succeeds.

Losing the target needs care. A destroyed Unity object compares equal to null, so that test covers destruction. Characters are also probably recycled in some cases, which would show up as deactivation, so I check activeInHierarchy as well. Once either condition is seen, the strike drops its reference for good. Otherwise a character switched off and later switched on somewhere else would drag the strike across the map.

Here is that case with values. The target is at the origin when the proc happens, the offset is (0, 0, 0.5), and on the first 0.1 second tick the target has reached (0.3, 0, 0). It is destroyed before the second tick. The present lines land the strike at (0, 0, 0.5), the spot fixed at the proc. The new ones land it at (0.3, 0, 0.5) on the third tick, beside the last place the target was seen.

If the killing blow is itself the proc, and the target is switched off before the first tick, the position recorded at construction is the only one ever seen. The strike then lands just where it does today. One gap remains: a character deactivated and reactivated between two ticks would still look like the same live target. Whether any pool reuses characters that fast still has to be checked, but I do not expect it.

Within a tick, I refresh the position before testing the timer, so the strike uses the target's place on the tick in which it fires and not the one before. The loop keeps its order: Fire first, then removal, then stepping the index back. That matters if firing deals damage at once and a new proc is appended during the loop, since the new entry goes on the end and the current index stays valid, as it does now.

The 0.25 second delay stays, but I give it a name because it is now passed along with the target and offset. The constructor keeps its parameters, so the skills generator, which builds this skill from an owner, a config and a desired level, needs no change. Fire still receives a plain position. The opening description and the comment about where the area is placed both speak of a fixed queued position, so they need rewording.

A test should move the target during the wait and check that the strike lands within 1 horizontal unit of its final position, not its starting one. Further cases should cover a motionless target, one destroyed midway, and one deactivated, moved and reactivated, which must not pull the strike along. Two strikes on different targets expiring in the same tick are worth pinning too, to show that each lands by its own target and that neither is skipped.

@@ -1,8 +1,10 @@
 /*
  * On each hit the owner lands on another character, except damage-over-time or reflected hits,
- * Windfury rolls its proc chance. A success queues a strike 0.25 seconds later at a random
- * horizontal offset around the target's position. Tick counts the queue down, and Fire plays the
- * VFX and starts an area damage effect scaled by the owner's stats at fire time. Death listeners
+ * Windfury rolls its proc chance. A success queues a strike that lands 0.25 seconds later at a
+ * random horizontal offset from the target. A waiting strike follows its target, and keeps the
+ * last position it saw if the target is destroyed or deactivated first. Tick moves the strikes
+ * along and counts them down, and Fire plays the VFX and starts an area damage effect scaled by
+ * the owner's stats at fire time. Death listeners
  * stop pending effects if the owner dies, and they are removed again when each effect ends.
  */
 using System.Collections.Generic;
@@ -20,19 +22,62 @@
         private float _procChance;
         private S_DamageRange _damageRange;
         private VFXEffect _vfxEffect;
+        private List<PendingStrike> _pendingStrikes;
+
         /// <summary>
-        /// Parallel to _queue: index i holds the strike position for timer i. Both lists are added
-        /// to and removed from together.
+        /// Seconds between a successful proc and the strike landing.
         /// </summary>
-        private List<float> _queue;
-        private List<Vector3> _positionQueue;
+        private const float StrikeDelay = 0.25f;
+
+        /// <summary>
+        /// A strike that has been rolled but has not landed yet. It follows its target until the
+        /// delay runs out.
+        /// </summary>
+        private sealed class PendingStrike
+        {
+            private readonly Vector3 _offset;
+            private Transform _target;
+            private Vector3 _lastTargetPosition;
+            private float _timeLeft;
+
+            public PendingStrike(Transform target, Vector3 offset, float delay)
+            {
+                _target = target;
+                _offset = offset;
+                _lastTargetPosition = target.position;
+                _timeLeft = delay;
+            }
+
+            public Vector3 Position => _lastTargetPosition + _offset;
+
+            /// <summary>
+            /// Follows the target and counts the delay down. Returns true once the strike is due.
+            /// </summary>
+            public bool Advance(float timeDelta)
+            {
+                FollowTarget();
+                _timeLeft -= timeDelta;
+                return _timeLeft <= 0f;
+            }
+
+            private void FollowTarget()
+            {
+                // A lost target is dropped for good, so a character that is reactivated somewhere
+                // else does not drag the strike along with it.
+                if (_target == null || !_target.gameObject.activeInHierarchy)
+                {
+                    _target = null;
+                    return;
+                }
+                _lastTargetPosition = _target.position;
+            }
+        }
         
         public S_Skill_Windfury(S_Character character, SO_SkillConfig_Windfury config, int desiredLevel) : base(character, config, desiredLevel)
         {
             _area = config.Area;
             _vfxEffect = config.VfxEffect;
-            _queue = new List<float>();
-            _positionQueue = new List<Vector3>();
+            _pendingStrikes = new List<PendingStrike>();
         }
 
         public override void SubscribeActions()
@@ -67,11 +112,11 @@
             if ((damageInstance.Flags & (DamageFlag.Dot | DamageFlag.Reflected)) != 0) return;
             if (OwnerCharacter.Stats.ShouldProc(_procChance))
             {
-                _queue.Add(0.25f);
                 // Projecting a random unit-sphere point onto the horizontal plane gives an offset
-                // of at most 1 unit, with no vertical component, around the target.
-                _positionQueue.Add(target.transform.position 
-                                   + Vector3.ProjectOnPlane(Random.onUnitSphere, Vector3.up));
+                // of at most 1 unit, with no vertical component, around the target. It is rolled
+                // once and kept while the strike follows the target.
+                Vector3 offset = Vector3.ProjectOnPlane(Random.onUnitSphere, Vector3.up);
+                _pendingStrikes.Add(new PendingStrike(target.transform, offset, StrikeDelay));
                 SetInUse(true);
             }
         }
@@ -79,17 +124,16 @@
         public override void Tick(float timeDelta)
         {
             base.Tick(timeDelta);
-            // When a timer expires, the strike fires and both entries are removed. The i-- keeps
-            // the loop from skipping the entry that shifts into slot i. For example, with timers
-            // [0.05, 0.1] and a 0.1 second delta, both fire in one Tick.
-            for (int i = 0; i < _queue.Count; i++)
+            // When a strike is due, it fires at its current position and is removed. The i-- keeps
+            // the loop from skipping the entry that shifts into slot i. For example, with 0.05 and
+            // 0.1 seconds left and a 0.1 second delta, both fire in one Tick.
+            for (int i = 0; i < _pendingStrikes.Count; i++)
             {
-                _queue[i] -= timeDelta;
-                if (_queue[i] <= 0f)
+                PendingStrike strike = _pendingStrikes[i];
+                if (strike.Advance(timeDelta))
                 {
-                    Fire(_positionQueue[i]);
-                    _queue.RemoveAt(i);
-                    _positionQueue.RemoveAt(i);
+                    Fire(strike.Position);
+                    _pendingStrikes.RemoveAt(i);
                     i--;
                 }
             }
@@ -106,7 +150,8 @@
             // Damage is scaled with the owner's stats at fire time, not when the proc was rolled.
             var scaledRanges = OwnerCharacter.Stats.ScaleDamageWithStats(_damageRange, false, damageFlag);
             // The damage instance's position is the owner's, while the area itself is placed at
-            // the queued strike position.
+            // the position the strike had reached when its delay ran out. It does not follow the
+            // target any further.
             var damageInstance = new S_Damage(OwnerCharacter,
                                               scaledRanges,
                                               0f,
